When a change listener throws during RefreshData, the range value is left with its refresh signal still set and its update bracket still open, so later refreshes do nothing and change tracking can stay off. An EndUpdate with no BeginUpdate is silently accepted and upsets the nesting count. A failed refresh should leave the object usable, and an unmatched EndUpdate should fail with an InvalidOperationException identifying the value.

RefreshData sets RefreshDataSignal to true, which raises the changing and changed events, then resets the backing field and, when useChangeTracking is false, calls EndUpdate to close the bracket it opened. Those steps run in a straight line. Subscribers execute inside the property assignment, so an exception from any of them skips both the reset and EndUpdate. The caller sees the listener's exception, but the damage to the object goes unmentioned.

Take RefreshData(false) on a fresh object with a PropertyChanged handler that throws. Today the signal stays true and the nesting counter stays at 1. If the caller catches the exception and calls RefreshData(false) again, the setter sees true against true and raises nothing, and the counter goes to 2 and back to 1, so the tracking flag is never restored. With the cleanup in a finally block, the first call still passes the listener's exception on, but the signal is false and the counter is 0 afterwards, so the second call notifies again.

EndUpdate has the opposite weakness. It decrements lockUpdate and restores tracking only when the result is exactly 0. A stray call at 0 takes it to -1, nothing happens, and nobody is told. BeginUpdate presumably counts up by one, so a later correct pair goes from -1 to 0 and back to -1, and the restore is missed. I want the stray call itself to fail, because that is where the mistake is. The check comes before the decrement, so a rejected call leaves the counter at 0 and later pairs work normally. The message carries the range value's ID, since many of these objects are likely to be alive at once.

Clamping the counter at zero would also prevent the drift, but it would go on hiding the pairing mistake. Catching listener exceptions in RefreshData would hide failures that callers get today, so I prefer finally over catch. BeginUpdate stays ahead of the try, so the cleanup only closes a bracket whose opening has completed. With useChangeTracking true, no bracket is opened and only the signal needs resetting. If an outer bracket is already open, a failing refresh goes from 1 to 2 and back to 1, leaving the outer owner to restore tracking. One corner remains: a listener that itself calls EndUpdate once too often now makes the closing call in RefreshData throw, which is the right complaint.

Correctly paired callers get the same behaviour as before; whether any code elsewhere relies on a surplus EndUpdate being ignored still has to be checked. Tests should pin down that a throwing PropertyChanged handler's exception reaches the caller, that IsLockUpdate and RefreshDataSignal are both false afterwards, and that a second refresh notifies again. A further test should call EndUpdate on a fresh object, expect the InvalidOperationException with the ID in its text, and confirm that a following BeginUpdate and EndUpdate pair still restores the tracking flag.

@@ -117,18 +117,25 @@
                 BeginUpdate();
             }
 
-            // Setting the property to true raises the changing and changed events, and through
-            // SendPropertyChanged may also mark the tracker Modified. Resetting only the backing
-            // field afterwards skips any notification, so the next call sees false again and fires
-            // once more. Without the reset, a second RefreshData would do nothing, because the
-            // setter ignores equal values.
-            RefreshDataSignal = true;
-            this._RefreshDataSignal = false;
-
-            // EndUpdate runs only when BeginUpdate ran above, which keeps the nesting counter
-            // balanced.
-            if (useChangeTracking == false)
-                EndUpdate();
+            try
+            {
+                // Setting the property to true raises the changing and changed events, and through
+                // SendPropertyChanged may also mark the tracker Modified.
+                RefreshDataSignal = true;
+            }
+            finally
+            {
+                // Subscribers of either event may throw, so the cleanup runs in every case.
+                // Resetting only the backing field skips any notification, so the next call sees
+                // false again and fires once more. Without the reset, a second RefreshData would
+                // do nothing, because the setter ignores equal values.
+                this._RefreshDataSignal = false;
+
+                // EndUpdate runs only when BeginUpdate ran above, which keeps the nesting counter
+                // balanced.
+                if (useChangeTracking == false)
+                    EndUpdate();
+            }
         }
 
 
@@ -717,6 +724,12 @@
         }
         public virtual void EndUpdate()
         {
+            // An unmatched call is rejected before the counter moves. A negative counter would
+            // make later, correctly paired calls miss the point where tracking is restored.
+            if (lockUpdate == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called on the AttributeRangeValue '" + _AttributeRangeValueID + "' without a matching BeginUpdate.");
+            }
             if (--lockUpdate == 0)
             {
 	            this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
